ParseDistinguishedName, ParsePartitionDN and AddDCtoDN go wrong when a directory name contains '=', ',' or ':', or when the input lacks the separator they look for. Names get cut short, paths lose part of the object they point to, and text without '=' throws.

We want the whole name back, with any escape characters left as written, including when a stray comma is followed by text that has no '='. Text with no '=', even empty, should come back as it is. A path without a provider prefix should be joined to the domain controller whole. Ordinary names and paths must give the same results as today.

These three methods slice strings on a single character and assume it never occurs inside a name. ParseDistinguishedName cuts at the last '=' in the whole text, ParsePartitionDN splits at every comma and then cuts at the last '=' of the first piece, and AddDCtoDN cuts two characters after the last ':'. A directory name may legitimately contain all three characters, so each assumption fails on valid data. The results end up as node texts, list values and paths in the callers, so a wrong slice shows an administrator the wrong object name or leads to the wrong path.

Two inputs show the parsing side. CN=a=b given to ParseDistinguishedName yields b today, because the last '=' belongs to the name; it should yield a=b. OU=Sales\, East,DC=corp given to ParsePartitionDN yields Sales\ today, because Split ignores the backslash that escapes the comma; it should yield Sales\, East. Text with no '=' is worse: LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, so a plain name such as Users fails instead of being used as it stands.

Both parsers need the same two steps: find the components, then take the value of one of them. I put those steps in private helpers and let the public methods differ only in which component they choose, the last or the first. That preserves the existing contract, where CN=Users,DC=corp,DC=local gives local from one and DC=corp,DC=local gives corp from the other. Simply swapping LastIndexOf for IndexOf in ParseDistinguishedName would mend CN=a=b but turn the full name into Users,DC=corp,DC=local, so the split has to come first.

The split walks the text and skips whatever character follows a backslash, so an escaped comma never separates. A backslash at the very end just finishes the loop. I leave the escapes in the returned value, because CN=Smith\, John already gives Smith\, John from ParseDistinguishedName and callers should not see that change. Unescaping would be a separate decision about display.

A strict split would introduce a regression of its own. CN=Smith, John with an unescaped comma gives Smith, John from ParseDistinguishedName today, and so does its quoted form, quotes included. Cutting at that comma would leave only the tail. A piece without '=' cannot be a component in its own right, so I join it back to the previous one, comma included. The same rule means ParsePartitionDN returns Smith, John for that input where it now returns Smith, which is the better answer.

Within a component, the attribute type never contains '=', so the first one ends it and everything after is the name. When there is none, IndexOf gives -1, adding one gives 0, and the whole text comes back without a special branch. An empty string produces one empty component and therefore an empty result. Null still fails as it does now; I see no sensible name to return for it, and hiding it would only move the fault.

AddDCtoDN has the same weakness with the colon. For LDAP://CN=Zone: East,DC=corp and dc1, the last colon is the one in the name, so the result is LDAP://dc1East,DC=corp, which has lost both the slash and the start of the object name. Without a prefix, LastIndexOf gives -1 and start becomes 1, so CN=Users,DC=corp turns into LDAP://dc1N=Users,DC=corp. The new results are LDAP://dc1/CN=Zone: East,DC=corp and LDAP://dc1/CN=Users,DC=corp.

To find the prefix I look for the first "://" and accept it only if no '=' comes before it; otherwise a name that itself contains those characters would be taken for a prefix. The slash now has to be added explicitly, since the old slice carried it along from the prefix. For LDAP://CN=Users,DC=corp the outcome is still LDAP://dc1/CN=Users,DC=corp, and any other provider prefix is still replaced by LDAP. An empty path now gives LDAP://dc1/, exactly what a bare LDAP:// gives today, instead of throwing. I do not try to replace a server already in the path; the caller probably checks for one beforehand.

Tests should pin the ordinary inputs first: the full name giving local, the partition giving corp, and the prefixed path unchanged. Then come the separator cases above: an '=' inside a name, escaped and unescaped commas, a colon in a name, text without '=', an empty string, and a path without a prefix. A name holding "://" in an unprefixed path deserves its own case, because it is the only one in which the comparison with the first '=' turns a "://" down.

@@ -3,6 +3,7 @@
  * and some through CWADsPathname or DirectoryEntry.
  */
 using System;
+using System.Collections.Generic;
 using SolneLio.ActiveAdministrator.AAHelper;
 using System.DirectoryServices;
 
@@ -12,27 +13,28 @@
     {
         public static string ParseDistinguishedName(string dn)
         {
-            // Keeps the text after the last '=', so CN=Users,DC=corp,DC=local gives local; with no
-            // '=' Substring(-1) throws ArgumentOutOfRangeException.
-            string trimmedDistinguishedName = dn.Substring(dn.LastIndexOf('='));
-            return trimmedDistinguishedName.TrimStart(new char[] { '=' });
+            // Keeps the value of the last component, so CN=Users,DC=corp,DC=local gives local; text
+            // with no '=' comes back unchanged.
+            List<string> components = SplitComponents(dn);
+            return GetComponentValue(components[components.Count - 1]);
         }
 
         public static string ParsePartitionDN(string dn)
         {
-            string[] arrayNames = dn.Split(new char[] { ',' });
             // Takes the value of the first component only, so DC=corp,DC=local gives corp.
-            string name = (arrayNames[0]).Substring((arrayNames[0]).LastIndexOf('='));
-            return name.TrimStart(new char[] { '=' });
+            return GetComponentValue(SplitComponents(dn)[0]);
         }
 
         public static string AddDCtoDN(string dc, string dn)
         {
-            int start = dn.LastIndexOf(':') + 2;
-            int end = dn.Length - start;
-            string tmpName = dn.Substring(start, end);
+            // The provider prefix ends at the first "://", unless a '=' comes before it: then the
+            // colon is part of a name and the path has no prefix.
+            int prefix = dn.IndexOf("://", StringComparison.Ordinal);
+            int firstEquals = dn.IndexOf('=');
+            bool hasPrefix = prefix >= 0 && (firstEquals < 0 || prefix < firstEquals);
+            string tmpName = hasPrefix ? dn.Substring(prefix + 3) : dn;
 
-            return "LDAP://" + dc + tmpName;
+            return "LDAP://" + dc + "/" + tmpName;
         }
 
         public static string GetDCfromDN(string dn)
@@ -61,6 +63,40 @@
             return cpath.GetX500DN();
         }
 
+        private static List<string> SplitComponents(string dn)
+        {
+            List<string> components = new List<string>();
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                // A backslash escapes the next character, so a comma there belongs to the name.
+                if (dn[i] == '\\')
+                    i++;
+                else if (dn[i] == ',')
+                {
+                    AddComponent(components, dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddComponent(components, dn.Substring(start));
+            return components;
+        }
+
+        private static void AddComponent(List<string> components, string text)
+        {
+            // Text with no '=' is no component of its own: the comma before it was part of a name.
+            if (components.Count > 0 && text.IndexOf('=') < 0)
+                components[components.Count - 1] += "," + text;
+            else
+                components.Add(text);
+        }
+
+        private static string GetComponentValue(string component)
+        {
+            // The first '=' ends the attribute type; with none, IndexOf gives -1 and all is kept.
+            return component.Substring(component.IndexOf('=') + 1);
+        }
+
         public static string GetParentContainer(string din)
         {
             try
